Unloading the picture view library takes no account of views that are still open. If a client creates views and the unload comes before every one has been freed, those views are never released, and a later free for one of them is sent to native code that has already been unloaded.

Make the unload free whatever the service created and nobody has freed yet, whichever client created it. Freeing such a view afterwards should then be harmless and do nothing. Everything else about creating, freeing and unloading should behave as it does today.

The service hands out a raw `IntPtr` from `CreatePctView` and forgets it at once. `FreePctView` passes whatever it is given to `PctViewNative.FreePctView`, and `UnloadDLL` asks only one question, whether `PctViewChannel.IsPctViewLoaded()` is true, before it calls the native unload. Nothing links the three, so the unload has no way of knowing that views are outstanding.

That matters because these calls are made from outside the process. A client that fails half way, or simply tears down in the wrong order, leaves a view behind. Once the library goes, whatever that view holds is probably not cleaned up properly, because the only routine that knows how to do it is in the library being dropped. And if the client then calls `FreePctView` as it should, the stale pointer goes straight to native code.

Take two views with the handles 0x1000 and 0x2000, where the client frees the first and then `UnloadDLL` is called with the library loaded. Under the present code the native side sees a free for 0x1000 and then the unload; 0x2000 is never freed. If the client frees 0x2000 afterwards, that pointer is passed to a routine whose library has been unloaded. With the record in place the native side sees the free for 0x1000, the free for 0x2000 and then the unload, and the late free of 0x2000 returns without reaching native code.

So the service needs to remember the handles it gives out. I keep them in a list called `openViews`: creating a view records it, and freeing it takes it out. The record has to be static. The host opens this service by its type rather than with a ready-made instance, so the runtime creates service objects itself and there may be several of them, while the native library is loaded once for the whole process. A record per object would miss the views that another client has open.

The other obvious way would be to tie views to the life of the service object and free them when it is disposed. I don't want that, because it depends on how the binding treats sessions. If an object served only one call, the view would be gone before the client could load a picture into it. Refusing to unload while views are open is no better: a caller that unloads successfully today would start getting nothing or an error, and one abandoned view would block the unload for good.

Freeing at unload creates a new hazard that I have to close in the same step. A well-behaved client may still free its view after the unload, and that must not become a second free of the same pointer. I therefore move the handles released by the unload to a second list, `viewsFreedByUnload`. `FreePctView` looks there first, and when it finds the handle it drops the entry and returns.

A handle in neither list still goes to the native routine exactly as it does now. I could ignore unknown handles altogether, but the service can't prove that such a pointer is wrong, and swallowing it would change the result for a caller that got the view some other way. The same goes for a zero handle: `CreatePctView` still returns it to the caller but doesn't record it, so the unload never tries to free it.

Native code may reuse an address. If 0x2000 was released by an unload and a later `CreatePctView` returns 0x2000 again, the old entry has to be forgotten, or the free for the new view would be swallowed and the view would leak. Creating a view therefore removes the handle from `viewsFreedByUnload` before recording it as open. An old client that still holds the earlier 0x2000 could then free the newer view, but a bare pointer value can't tell the two apart, and the present code doesn't either.

All of this needs a lock, since calls from different clients can probably overlap. The native create has to sit inside it together with the recording; otherwise an unload could slip in between and miss a view that already exists. For the same reason the loaded check, the freeing and the unload belong under one lock. Creating and freeing should be short calls, so holding it there is acceptable, and I leave the drawing and saving calls alone because they don't touch the record.

Failures need some care too. Today nothing about an open view can prevent the unload, and I want to keep that, so the native unload goes in a `finally` after the views are freed. If freeing one view throws, the library is still unloaded and the exception reaches the caller. The handles move to the second list before the first native free, so even the views not reached by then are treated as finished, and a later free for them stays away from native code. I free the newest view first, the usual order for teardown.

When `IsPctViewLoaded()` returns false, `UnloadDLL` keeps doing nothing and the record stays untouched, since no view has been released. One assumption still has to be checked: that nothing else in the host process frees a view obtained from this service by calling the native routine directly. Such a view would stay in `openViews` and be freed again at unload. The service's own `FreePctView` is the natural partner of its create call, so I consider that unlikely.

Tests would need a stand-in for the native routines, because the calls are static. The cases worth pinning down are the two-handle sequence above, including the late free; an unload while the library isn't loaded, which must free nothing; a reused address, where the second view's free must reach native code; a view created through one service object and released by an unload on another; and a free that throws during unload, after which the unload must still have happened.

@@ -2,11 +2,14 @@
  * Runs inside the service host and forwards picture view operations to native routines. The
  * `IntPtr` returned by `CreatePctView` is the handle that the load, draw, save, size and free
  * calls take. `SaveBitmapFile` and `UnloadDLL` also consult `PctViewChannel`, and fixed
- * 260-character buffers receive file names coming back from native code.
+ * 260-character buffers receive file names coming back from native code. The handles given out
+ * are recorded for the whole process, so that `UnloadDLL` can free the views that are still open
+ * before the library goes away.
  */
 namespace Valsano.DekiSpart.x86
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ServiceModel;
     using System.Text;
@@ -17,11 +20,34 @@
     [Serializable]
     internal class PctViewService : IPctViewService
     {
+        // Guards both lists below. They are static because the native library is shared by every
+        // service object in the process.
+        private static readonly object viewsLock = new object();
+
+        // Views from `CreatePctView` that have not been freed yet, oldest first.
+        private static readonly List<IntPtr> openViews = new List<IntPtr>();
+
+        // Views that `UnloadDLL` released and whose owners may still call `FreePctView`.
+        private static readonly List<IntPtr> viewsFreedByUnload = new List<IntPtr>();
+
         public IntPtr CreatePctView()
         {
-            // The returned pointer identifies a view for the later calls until `FreePctView`
-            // releases it.
-            return PctViewNative.CreatePctView();
+            // The returned pointer identifies a view for the later calls until `FreePctView` or
+            // `UnloadDLL` releases it.
+            lock (viewsLock)
+            {
+                IntPtr view = PctViewNative.CreatePctView();
+                if (view != IntPtr.Zero)
+                {
+                    // Native code may reuse the address of a view released by an earlier unload.
+                    viewsFreedByUnload.Remove(view);
+                    if (!openViews.Contains(view))
+                    {
+                        openViews.Add(view);
+                    }
+                }
+                return view;
+            }
         }
 
         public byte LoadPctView(IntPtr pvExports, string fileName)
@@ -71,7 +97,17 @@
         public void FreePctView(IntPtr pvExports)
         {
             // Ends the use of a handle from `CreatePctView`.
-            PctViewNative.FreePctView(pvExports);
+            lock (viewsLock)
+            {
+                if (viewsFreedByUnload.Remove(pvExports))
+                {
+                    // `UnloadDLL` has already released this view.
+                    return;
+                }
+
+                openViews.Remove(pvExports);
+                PctViewNative.FreePctView(pvExports);
+            }
         }
 
         public void GetSizePctView(IntPtr pvExports, ref int width, ref int height)
@@ -96,10 +132,21 @@
         public void UnloadDLL()
         {
             // The native unload runs only when `PctViewChannel` reports the library as loaded, so
-            // calling `UnloadDLL` beforehand does nothing.
-            if (PctViewChannel.IsPctViewLoaded())
+            // calling `UnloadDLL` beforehand does nothing. Views still open are freed first.
+            lock (viewsLock)
             {
-                PctViewNative.UnloadDLL();
+                if (PctViewChannel.IsPctViewLoaded())
+                {
+                    try
+                    {
+                        FreeOpenViews();
+                    }
+                    finally
+                    {
+                        // A view that fails to free must not keep the library loaded.
+                        PctViewNative.UnloadDLL();
+                    }
+                }
             }
         }
 
@@ -120,5 +167,20 @@
             // Reads the window handle through `SystemEnvironmentUtility` in the service's process.
             return SystemEnvironmentUtility.GetCurrentWindowHwnd();
         }
+
+        private static void FreeOpenViews()
+        {
+            // Runs with `viewsLock` held. The handles change lists before the first native call, so
+            // they all count as released even if one of the calls throws.
+            IntPtr[] views = openViews.ToArray();
+            openViews.Clear();
+            viewsFreedByUnload.AddRange(views);
+
+            // Newest view first.
+            for (int i = views.Length - 1; i >= 0; i--)
+            {
+                PctViewNative.FreePctView(views[i]);
+            }
+        }
     }
 }
